In a sign-in day cell, the rule for when the claimed tick shows is hard to read, partly repeats itself, and the chip sprite style is worked out twice. Make this logic simpler to follow and maintain, with every cell looking exactly as it does today.

The cell decides two things about its claimed marks in a roundabout way. The choice between Advanced and Sliced is spelled out once for getRwdBgSprite and again for getRwdRightMarkSprite, both from isChip, so a change of style has to be made twice. The tick's visibility sits inside a check that getRwdCnt is above 0, with an else that hides it, although the inner expression already covers that case. That expression also mixes && and || without grouping, and its comment has to explain operator precedence.

The outer check is redundant. The VIP half requires vipRwdTimes above 0 and getRwdCnt at least vipRwdTimes, which a count of 0 can never meet, and the other half asks for getRwdCnt above 0 directly. So I can drop the branch and make one SetActive call. I prefer two named booleans, one for a VIP day and one for a plain day, to a ternary on vipRwdTimes == 0. A ternary would send a negative multiplier into the VIP rule, where a claimed VIP portion would show the tick, while today a negative value satisfies neither half. For the sprite style, a single local holding the UIBasicSprite.Type replaces isChip, whose only purpose here is to pick that type.

Take a day with vipRwdTimes 2 and getRwdCnt 0. Today it falls into the else and the tick is hidden; afterwards 0 >= 2 is false, the plain-day rule is false too, and the tick is still hidden. With vipRwdTimes 1, getRwdCnt 1 and _isVipSigned false, the tick is hidden both ways, and with vipRwdTimes 0 and getRwdCnt 1 it shows both ways.

The call still has to come after SetSigned, because it overrides what SetSigned does to the tick, and the null check on the sprite stays around it. A test should pin down the tick for multipliers 0, 1 and 2 with no claim, the normal claim only and both claims, and check that a chip reward gives both sprites the Advanced type while any other reward gives both Sliced.

@@ -213,9 +213,9 @@
         item.SetGroupValue(reward, false);
         // Counts above 99999 get a smaller font (32 instead of 40).
         item.itemNumber.fontSize = reward.count > 99999 ? 32 : 40;
-        bool isChip = ItemMgr.IsChip(_type, _id);
+        UIBasicSprite.Type claimedMarkType = ItemMgr.IsChip(_type, _id) ? UIBasicSprite.Type.Advanced : UIBasicSprite.Type.Sliced;
         if (null != getRwdBgSprite) {
-            getRwdBgSprite.type = isChip ? UIBasicSprite.Type.Advanced : UIBasicSprite.Type.Sliced;
+            getRwdBgSprite.type = claimedMarkType;
         }
         // The VIP tip appears only when there is text and the VIP view is enabled. The icon
         // changes only when an id is given.
@@ -248,18 +248,13 @@
         SetSigned(getRwdCnt > 0);
 
         if (null != getRwdRightMarkSprite) {
-            getRwdRightMarkSprite.type = isChip ? UIBasicSprite.Type.Advanced : UIBasicSprite.Type.Sliced;
-            if (getRwdCnt > 0) {
-                // This overrides the tick that SetSigned just showed. Because && binds tighter
-                // than ||, a VIP day needs the VIP portion and at least vipRwdTimes claims, and a
-                // non-VIP day needs any claim. With multiplier 1 and only the normal portion
-                // claimed, the tick is hidden. With both portions claimed, 2 >= 1 and the tick
-                // shows.
-                getRwdRightMarkSprite.gameObject.SetActive((vipRwdTimes > 0 && getRwdCnt >= vipRwdTimes && _isVipSigned || getRwdCnt > 0 && vipRwdTimes == 0));
-            }
-            else{
-                getRwdRightMarkSprite.gameObject.SetActive(false);
-            }
+            getRwdRightMarkSprite.type = claimedMarkType;
+            // This overrides the tick that SetSigned just set. A VIP day needs the VIP portion and
+            // at least vipRwdTimes claims, and a non-VIP day needs any claim. With no claims
+            // neither holds, so the tick is hidden.
+            bool vipDayDone = vipRwdTimes > 0 && getRwdCnt >= vipRwdTimes && _isVipSigned;
+            bool normalDayDone = vipRwdTimes == 0 && getRwdCnt > 0;
+            getRwdRightMarkSprite.gameObject.SetActive(vipDayDone || normalDayDone);
         }
         // Set replaces the handlers, so refreshing the cell again does not stack them.
         EventDelegate.Set(groupButton.onPress, OpenItemTip);
